When a count in the Sharing section is zero, it reads like a raw number: "0 invitations waiting", "0 Connections", "Shared with 0 devices". Say it in words instead: "No invitations waiting", "No Connections", "Not shared with any device". A device that has accepted a Workspace with no Connections in it shows only "Accepted", and the spoken name of its row carries no count, so a screen reader user never learns that nothing came with it. Make that status read "Accepted an empty Workspace". All other counts, statuses and kinds keep their present texts.

The three count texts share one rule: a count of 1 picks a fixed singular, and everything else goes through a plural format with the number filled in. Zero falls into "everything else", so it is treated as one more plural. The comment on InvitationsWaitingFor even spells this out, saying that 0 gives "0 invitations waiting". The result is grammatical, but it reads like a counter and not like a sentence, and the reader has to notice a digit to learn that there is nothing.

The accepted status has the same blind spot with a worse effect. StatusText receives the kind and the connection count, yet for an accepted invitation it only asks whether the kind is Workspace and the count differs from 1. If so the text is "Accepted", otherwise "Invitation accepted". Zero differs from 1, so a Workspace with nothing in it gets exactly the same word as a Workspace with four Connections.

That matters most for the spoken name. RecipientNameFor takes a device, an access text, a status and a use text, and no count. The recipient row builds its accessible name from those four, while the connection count is a separate text on the row. Someone who listens to the row therefore hears "Accepted" and nothing about the count, so the status is the only one of the four parts I can use to say the Workspace is empty without changing what callers pass.

For the counts I give zero its own arm next to the one for 1, and leave the formatted plural as the default. With InvitationsWaitingFor, an input of 0 gives "0 invitations waiting" today and "No invitations waiting" afterwards. An input of 1 still gives "1 invitation waiting", and 3 still gives "3 invitations waiting". ConnectionCountFor follows the same shape, so 0 moves from "0 Connections" to "No Connections" while 4 stays "4 Connections".

SharedWithCountFor needs a slightly different sentence. "Shared with no devices" would be the mechanical counterpart, but it still opens by claiming that the item is shared. "Not shared with any device" states the fact straight away, so 0 gives that in place of "Shared with 0 devices". The texts for 1 and for 2 or more are the same strings as before, reached through the same Localized calls.

I consider one private helper that takes the count and three texts, since the three methods now look alike. I decide against it. The literals would then sit in calls to that helper and no longer directly inside Localized.Of and Localized.Format, and any tool that collects translatable strings probably looks for those calls. A switch expression with three arms is short, keeps each wording beside its count, and matches the way StatusText is already written.

For the accepted status I move the decision into a small private method, AcceptedText, because a nested conditional with a third outcome inside a switch arm would be hard to read. It first settles everything that is not a Workspace with "Invitation accepted", whatever the count. For a Workspace it then chooses by count: 0 gives "Accepted an empty Workspace", 1 keeps "Invitation accepted", and any other number keeps "Accepted". The odd pairing of 1 with the longer text is present behaviour, and I have no reason to disturb it here.

The new phrase deliberately contains no comma. RecipientNameFor separates its parts with commas, so a status such as "Accepted, no Connections" would sound like two parts. Take a device called Tablet with an access text of "Read only" and a use text of "Not used yet". An empty Workspace reads "Tablet: Read only, Accepted, Not used yet" today, and "Tablet: Read only, Accepted an empty Workspace, Not used yet" with the new status. The format string itself stays untouched.

Only the accepted status gets this treatment. A waiting, delivered, declined or expired invitation is about the invitation itself, and the Workspace may well gain Connections before the device answers, so its emptiness is not yet worth announcing. The summary on StatusText promises "the word for what is shared", which the other statuses never deliver, so I reword it to say that only an accepted invitation depends on the kind and the count. The two comments that refer to the singular rule need the same correction.

Edge cases are few. A negative count makes no sense here, and it continues to reach the plural format just as it does now, since only 0 and 1 are matched. A shared Connection with a count of 0 keeps "Invitation accepted", because the kind is checked before the count. What still has to be checked is whether a recipient's count can be 0 merely because it is not known yet; if so, that caller would be claiming an emptiness it has not established.

The four new source strings also need translations. Localized probably falls back to the source text when a language has no entry, in which case a translated interface shows these four in English until the catalogues catch up, where the old plural formats may already be translated. That is a temporary cost, and the catalogues should be extended alongside this. No existing key is altered, so every translation in use today stays valid.

A test should pin 0, 1 and a larger number for each of the three count methods, with the exact texts, so that zero cannot slide back into the plural. For StatusText it should cover an accepted Workspace with 0, 1 and 4 Connections, and an accepted Connection with 0 and 1, which must both stay "Invitation accepted". One more case with a declined Workspace and a count of 0 shows that the other statuses ignore the count. These tests should run under the source language so they do not depend on the catalogues.

@@ -2,6 +2,9 @@
  * Supplies the strings the Sharing section displays. Fixed text goes through Localized.Of, and
  * text with values goes through Localized.Format with numbered placeholders. Each property is
  * expression-bodied, so it calls Localized again on every read instead of caching a string here.
+ *
+ * A count has three wordings: none is said in words, one has a fixed singular text, and every
+ * other count goes through a plural format with its number.
  */
 using Allalin.UI.Localization;
 
@@ -51,21 +54,26 @@
     public static string OwnerOfflineText => Localized.Of("Owner not reachable");
 
     /// <summary>
-    /// A count of 1 picks the singular text. Every other count, zero included, uses the plural
-    /// format, so 0 gives "0 invitations waiting".
+    /// None and one have texts of their own, and every other count uses the plural format: 0 gives
+    /// "No invitations waiting" and 3 gives "3 invitations waiting".
     /// </summary>
-    public static string InvitationsWaitingFor(int count)
-        => count == 1
-            ? Localized.Of("1 invitation waiting")
-            : Localized.Format("{0} invitations waiting", count);
+    public static string InvitationsWaitingFor(int count) => count switch
+    {
+        0 => Localized.Of("No invitations waiting"),
+        1 => Localized.Of("1 invitation waiting"),
+        _ => Localized.Format("{0} invitations waiting", count),
+    };
 
     /// <summary>
-    /// Same singular rule as above: 1 gives "1 Connection" and 4 gives "4 Connections".
+    /// Same rule as above: 0 gives "No Connections", 1 gives "1 Connection" and 4 gives
+    /// "4 Connections".
     /// </summary>
-    public static string ConnectionCountFor(int count)
-        => count == 1
-            ? Localized.Of("1 Connection")
-            : Localized.Format("{0} Connections", count);
+    public static string ConnectionCountFor(int count) => count switch
+    {
+        0 => Localized.Of("No Connections"),
+        1 => Localized.Of("1 Connection"),
+        _ => Localized.Format("{0} Connections", count),
+    };
 
     /// <summary>
     /// The clock goes straight to TimestampText.Relative, which words the time relative to it. A
@@ -74,18 +82,39 @@
     public static string LastUsedFor(DateTimeOffset used, TimeProvider? clock)
         => Localized.Format("Last used {0}", TimestampText.Relative(used, clock));
 
-    /// <summary>Where one recipient's invitation stands, in the word for what is shared.</summary>
+    /// <summary>
+    /// Where one recipient's invitation stands. Only an accepted invitation is worded by the kind
+    /// and the number of Connections; every other status has one text for all of them.
+    /// </summary>
     public static string StatusText(SharedRecipientStatus status, SharedResourceKind kind, int connectionCount) => status switch
     {
         SharedRecipientStatus.Waiting => Localized.Of("Invitation waiting for the device"),
         SharedRecipientStatus.Delivered => Localized.Of("Invitation delivered"),
-        SharedRecipientStatus.Accepted => kind == SharedResourceKind.Workspace && connectionCount != 1
-            ? Localized.Of("Accepted")
-            : Localized.Of("Invitation accepted"),
+        SharedRecipientStatus.Accepted => AcceptedText(kind, connectionCount),
         SharedRecipientStatus.Declined => Localized.Of("Invitation declined"),
         SharedRecipientStatus.Expired => Localized.Of("Invitation expired"),
         _ => Localized.Of("Shared"),
     };
+
+    /// <summary>
+    /// A Workspace without Connections gives the device nothing to open. The name RecipientNameFor
+    /// builds has no part for the count, so the status says it. The text holds no comma, because
+    /// that name separates its parts with commas.
+    /// </summary>
+    private static string AcceptedText(SharedResourceKind kind, int connectionCount)
+    {
+        if (kind != SharedResourceKind.Workspace)
+        {
+            return Localized.Of("Invitation accepted");
+        }
+
+        return connectionCount switch
+        {
+            0 => Localized.Of("Accepted an empty Workspace"),
+            1 => Localized.Of("Invitation accepted"),
+            _ => Localized.Of("Accepted"),
+        };
+    }
 
     /// <summary>
     /// Joins four already localized parts into one line: the device name before the colon, then
@@ -102,10 +131,13 @@
     public static string RecipientsNameFor(string name) => Localized.Format("Devices {0} is shared with", name);
 
     /// <summary>
-    /// Same singular rule: 1 gives "Shared with 1 device", and 0 or 2 use the plural format.
+    /// Same rule as the other counts: 0 gives "Not shared with any device", 1 gives "Shared with
+    /// 1 device", and 2 uses the plural format.
     /// </summary>
-    public static string SharedWithCountFor(int count)
-        => count == 1
-            ? Localized.Of("Shared with 1 device")
-            : Localized.Format("Shared with {0} devices", count);
+    public static string SharedWithCountFor(int count) => count switch
+    {
+        0 => Localized.Of("Not shared with any device"),
+        1 => Localized.Of("Shared with 1 device"),
+        _ => Localized.Format("Shared with {0} devices", count),
+    };
 }
